The two counters of the general settings row are handled loosely. A progressive typed by hand above 999999 silently restarts numbering at 1, 0 is accepted although counting starts at 1, and the new value is saved outside the database command the caller supplies. The automatic ADR code search yields no usable number when no last code is stored, and repeats part of its range when everything is taken.

Typed progressives outside 1–999999 should be refused and logged, leaving the counter alone; empty text still means 1. Saving should use the caller's command. The ADR search should start from 1 without a stored code and try each code once. Either counter should restart from 1 if its stored value is out of range.

The row carries two counters, and each has a lower limit, an upper limit and a restart rule. At present only one of those limits has a name, MAX_PROGRESSIVE_VAL. The 99999999 of the ADR codes is a bare literal inside GetAutoADRCode, and the restart value 1 is written out wherever it is needed. The cause of the loose behaviour is that the rule has no home: each method restates the part it remembers.

SetProgressive shows it best. It checks the characters, converts the text, and then applies the same overflow rule that IncreaseProgressive uses. That rule is right for counting, where 999999 has to be followed by 1. It is wrong for typed text, because a value above the limit is then a typing mistake and not the end of a cycle. Sending numbering back to 1 on a mistake risks giving out numbers that are already in use.

Take a stored progressive of 48213 and the text "1000000". Today every character passes Char.IsNumber, Convert.ToInt32 gives 1000000, the comparison with 999999 succeeds, and 1 is saved with a result of true. With the new rule the text is outside the range, a message goes to the log, the result is false and 48213 stays. The text "999999" is accepted in both cases and stored as it is.

The lower end has the mirror problem. The text "0" passes the character test and is not above the limit, so 0 is stored today, although the counter is meant to run from 1. I refuse it as well. Empty or null text keeps its present meaning and stores 1, since that is a deliberate way to restart and not a malformed number.

There are also inputs that fail today by exception. "9999999999" consists of digits only, so it reaches Convert.ToInt32 and overflows; a character such as "½" satisfies Char.IsNumber but cannot be parsed. Both end in the catch. I test for the characters 0 to 9 and then use Int32.TryParse, so these become ordinary refusals: still false, but with a stored message in place of the exception. Text like "12a" keeps the message it has now, and an out-of-range number gets its own message with the limits in it.

The save in SetProgressive is the other awkward point. It calls the one-argument Update even though the method receives a command, while IncreaseProgressive passes its command to Update. If the caller rolls back, the progressive may already be saved, and if the command holds a lock on the row, a separate write could have to wait for it. Passing the command along makes the write part of the caller's work.

That has one consequence to check. The progressive editor calls SetProgressive with its own cmd and ignores the result. If that cmd belongs to a transaction, the value now depends on that transaction being committed, which is probably what happens but still has to be confirmed. Because the result is ignored there, a refusal shows up only in the log, just as a badly composed text does today. Telling the operator belongs in the editor and I leave it out.

For the ADR codes, the search starts from a nullable adrCode. When the stored value is null, null plus one stays null, the comparison with 99999999 is false, and the code looked up is an empty string. If no record has an empty recall code, the method returns that empty string, which is not a number anyone can use. The ADR worker assigns the result straight to RecallCode, so the empty text would travel on. With the new rule a missing value leads to the first code, and the search begins at "1".

The loop's end condition is also wider than it needs to be. After passing the maximum it restarts from 1 and goes on to the maximum a second time before giving up. With 50000000 stored and every code taken, it makes 49999999 lookups before the restart and 99999999 after it, 149999998 in all. One lap of 99999999 lookups covers every code, with the stored one tried last. The answer is null either way, and when something is free the first free code is the same, because the order of candidates does not change for a stored value inside the range.

A normal case confirms that: with 99999998 stored and 99999999 taken, today's code tries 99999999, restarts at 1 and returns "1" if that is free. The new loop visits the same two codes in the same order and returns the same text. A stored 0, which is what the reset leaves behind, leads to 1 in both versions, and I note that next to the reset because the restart rule now relies on it.

I put the rule in a small private class, CounterRange, with the two limits, a membership test, a count and a Next method. The alternative is two more constants and a shared helper with a maximum parameter, but then each caller still has to pair the right numbers, which is how the present drift comes about. Two named ranges make the pairing once. I keep it private because nothing outside needs it, and no public signature changes.

Next treats anything outside the range as a reason to start again at the first value. For IncreaseProgressive this matches today for 999999 and for larger values such as 1000005, which both give 1, and for 0, which also gives 1. It differs for a negative value: -5 becomes -4 today and will become 1. A negative progressive has no meaning here, so returning to the range at once is the better result. A null progressive is still left alone, since the surrounding check stays.

I do not touch what happens when the settings row itself is absent. GetAutoADRCode reads ADRInputCode from generalData without a check and goes on doing so, because a missing row is a setup fault and not a counter question. Nor do I reduce the search to one query for all used codes; that would need something new on the ADR side, and the per-code lookup is quick as long as free codes lie close to the stored one.

Tests should pin the limits from both sides: "1" and "999999" stored, "0", "1000000", "9999999999" and "12a" refused with the old value intact, and empty text giving 1. Counting should go from 999998 to 999999 and then to 1. Rolling back the caller's transaction should restore the old progressive. For ADR codes I want null and 0 leading to "1", and the step from 99999999 to 1. The full lap is too long for a database test, so a check of the count and of the restart has to stand in for it.

@@ -1,6 +1,8 @@
 /*
  * Manages the single settings row (Id = 1) of the GeneralData table, which holds a progressive
- * counter running from 1 to 999999 and the last ADR input code. One instance is shared through the
+ * counter running from 1 to 999999 and the last ADR input code, from which automatic ADR codes are
+ * proposed between 1 and 99999999. CounterRange keeps the limits and the restart rule of both
+ * counters. One instance is shared through the
  * lazily created GeneralDataMgr property. Init must run first, because it builds the repository
  * that every read and update goes through. Most reads and writes use a caller's IDbCommand, and
  * GetCurrent(command) returns null when there is none. SetHandler hooks the ADR purge and init
@@ -21,10 +23,14 @@
     class GeneralDataManager : ADataManager<GeneralData>
     {
         /// <summary>
-        /// Upper bound of the progressive; a value above it wraps to 1, so 999999 + 1 becomes 1
-        /// rather than 1000000.
-        /// </summary>
-        private const int MAX_PROGRESSIVE_VAL = 999999;
+        /// Values the progressive can take; after 999999 it restarts from 1.
+        /// </summary>
+        private static readonly CounterRange PROGRESSIVE_RANGE = new CounterRange(1, 999999);
+
+        /// <summary>
+        /// Values an automatic ADR code can take; after 99999999 the search goes on from 1.
+        /// </summary>
+        private static readonly CounterRange ADR_CODE_RANGE = new CounterRange(1, 99999999);
 
         #region Properties
         public string pTextHeader = "GeneralData";
@@ -123,6 +129,81 @@
         }
 
         #endregion Methods
+
+        #region Counters
+
+        /// <summary>
+        /// Values a counter of the settings row can take, both limits included, with the rule that
+        /// leads from one value to the next
+        /// </summary>
+        private sealed class CounterRange
+        {
+            public readonly int First;
+            public readonly int Last;
+
+            public CounterRange(int first, int last)
+            {
+                First = first;
+                Last = last;
+            }
+
+            /// <summary>
+            /// Gets how many different values the range holds
+            /// </summary>
+            public int Count
+            {
+                get { return Last - First + 1; }
+            }
+
+            public bool Contains(int value)
+            {
+                return value >= First && value <= Last;
+            }
+
+            /// <summary>
+            /// Gets the value after the given one. The last value, a missing value and a value
+            /// outside the range all lead to the first one.
+            /// </summary>
+            public int Next(int? current)
+            {
+                if (current == null || !Contains(current.Value) || current.Value == Last)
+                    return First;
+
+                return current.Value + 1;
+            }
+        }
+
+        /// <summary>
+        /// Reads a progressive typed by the operator. A refused text is stored in the log.
+        /// </summary>
+        /// <returns>True if the text is empty or is a number inside the range</returns>
+        private static bool TryReadProgressive(string text, out int value)
+        {
+            // A null or empty text restarts the counter.
+            value = PROGRESSIVE_RANGE.First;
+            if (String.IsNullOrEmpty(text))
+                return true;
+
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    LogFile.StoreMessage("Progressivo con composizione errata:" + text);
+                    return false;
+                }
+            }
+
+            // Only digits are left, so the parsing fails only when the number exceeds Int32.
+            if (!Int32.TryParse(text, out value) || !PROGRESSIVE_RANGE.Contains(value))
+            {
+                LogFile.StoreMessage("Progressivo fuori intervallo " + PROGRESSIVE_RANGE.First + "-" + PROGRESSIVE_RANGE.Last + ":" + text);
+                return false;
+            }
+
+            return true;
+        }
+
+        #endregion Counters
 
         #region Singleton
 
@@ -192,6 +273,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Moves the progressive to its next value, restarting from 1 after the last one
+        /// </summary>
+        /// <returns>False if the read or the update fails</returns>
         public bool IncreaseProgressive(System.Data.IDbCommand command)
         {
             try
@@ -205,12 +290,8 @@
                 // A null Progressive is left as it is and is not written back.
                 if (generalData.Progressive != null)
                 {
-                    generalData.Progressive = generalData.Progressive + 1;
-
-                    // Example: 999999 becomes 1000000 after the increment, exceeds the limit and
-                    // is set to 1.
-                    if (generalData.Progressive > MAX_PROGRESSIVE_VAL)
-                        generalData.Progressive = 1;
+                    // Example: 999998 becomes 999999, and 999999 becomes 1.
+                    generalData.Progressive = PROGRESSIVE_RANGE.Next(generalData.Progressive);
 
                     Repository.Update(generalData, command);
                 }
@@ -226,6 +307,11 @@
             }
         }
 
+        /// <summary>
+        /// Stores a progressive typed by the operator; an empty text restarts the counter at 1.
+        /// A text that is not a number from 1 to 999999 is refused and changes nothing.
+        /// </summary>
+        /// <returns>False if the text is refused or the update fails</returns>
         public bool SetProgressive(string progressive, System.Data.IDbCommand command)
         {
             try
@@ -234,44 +320,14 @@
 
                 if (generalData != null)
                 {
-                    // A null or empty text restarts the counter at 1.
-                    if (String.IsNullOrEmpty(progressive))
-                    { 
-                        generalData.Progressive = 1;
-                    }
-                    else
-                    {
-                        int i = 0;
-                        // Stops at the first character Char.IsNumber rejects, so i equals Length
-                        // only when every character passed; for "12a" it stops at i = 2.
-                        for (; i < progressive.Length; i++)
-                        {
-                            if (!Char.IsNumber(progressive, i))
-                                break;
-                        }
-
-                        if (i < progressive.Length)
-                        {
-                            LogFile.StoreMessage("Progressivo con composizione errata:" + progressive);
-                            return false;
-                        }
-
-                        // Digits beyond the Int32 range, or numeric characters Convert.ToInt32
-                        // cannot parse, throw here and end in the catch with false.
-                        generalData.Progressive = Convert.ToInt32(progressive);
-
-                        if (generalData.Progressive != null)
-                        {
-                            // A parsed value above the limit, such as 1000000, is replaced by 1
-                            // instead of being rejected.
-                            if (generalData.Progressive > MAX_PROGRESSIVE_VAL)
-                                generalData.Progressive = 1;
-                        }
-                    }
-
-                    // Written with the one-argument Update overload, not through the command
-                    // passed in.
-                    Repository.Update(generalData);
+                    int newProgressive;
+                    if (!TryReadProgressive(progressive, out newProgressive))
+                        return false;
+
+                    generalData.Progressive = newProgressive;
+
+                    // Written through the caller's command, like the read above.
+                    Repository.Update(generalData, command);
                 }
 
                 return true;
@@ -306,6 +362,7 @@
             {
                 GeneralData generalData = GetCurrent(command);
                 // If no row comes back, this line throws and the catch returns false.
+                // Zero lies outside the range of the codes, so the next search starts from 1.
                 generalData.ADRInputCode = 0;
 
                 Repository.Update(generalData, command);
@@ -321,34 +378,27 @@
 
         /// <summary>
         /// Searches upward from the stored ADR code for the first number that no ADR record uses as
-        /// a recall code, and returns it as text without storing it.
-        /// </summary>
+        /// a recall code, and returns it as text without storing it. Without a stored code the
+        /// search starts from 1.
+        /// </summary>
+        /// <returns>The free code, or null if every code is taken</returns>
         public string GetAutoADRCode(IDbCommand command)
         {
             GeneralData generalData = GetCurrent(command);
 
-            bool findAdrCode = true;
             int? adrCode = generalData.ADRInputCode;
-            do
-            {
-                adrCode = adrCode + 1;
-                // Past 99999999 the search restarts once from 1, and a second overflow ends it
-                // with null; for example, a stored 99999998 tries 99999999 first, then wraps to 1
-                // if that is taken.
-                if (adrCode > 99999999) //max code
-                {
-                    if (findAdrCode)
-                    {
-                        adrCode = 1;
-                        findAdrCode = false;
-                    }
-                    else
-                        return null;
-                }
-
-            } while (ADRDbManager.ADRDbMgr.SelectByRecallCode(adrCode.ToString(), command) != null);
-
-            return adrCode.ToString();
+
+            // One lap tries every code once; for example, a stored 99999998 tries 99999999 first,
+            // then goes on from 1 and tries 99999998 itself last.
+            for (int tried = 0; tried < ADR_CODE_RANGE.Count; tried++)
+            {
+                adrCode = ADR_CODE_RANGE.Next(adrCode);
+
+                if (ADRDbManager.ADRDbMgr.SelectByRecallCode(adrCode.ToString(), command) == null)
+                    return adrCode.ToString();
+            }
+
+            return null;
         }
 
         /// <summary>
